The save-extension catalogue lets several features list the same label, and its own documentation says so for BrSpell, BrItemRes, BrItemTag and BrElapsedMs. Looking up such a label, however, returns only the earliest entry, with no sign that another feature writes it too. Someone checking what a label costs when a part is missing can therefore read half the answer and take it for the whole.

Make it possible to get every entry for a label, in catalogue order, and to ask which labels belong to more than one entry. The existing lookup and label set must keep their results.

The catalogue is a list of records called All, and each record carries a Labels list. For runs FirstOrDefault over All with an ordinal Contains, so it stops at the first record that lists the label. That is documented behaviour, and it is fine for a label with one writer. The class summary says plainly that some labels have two: BrSpell, BrItemRes and BrItemTag under the scheduled and the started item use, and BrElapsedMs under started casts and started item uses. For those four, the lookup drops the second answer.

The return type makes this worse than a mere limit. A caller gets one SaveExtension and nothing in it says that a second record exists. The flattened Labels set does not help either, because ToHashSet removes the repeats, and the repeats are the only trace of sharing. Each record has its own place, readers and loss text, so the first record's account of a label need not hold for the other. Today the only remedy is for the caller to walk All and repeat the ordinal match by hand.

I want two additions beside the existing members. AllFor takes a label and returns every record that lists it, in the order of All. SharedLabels is the set of labels for which AllFor gives more than one record. The first answers the question about a known label; the second tells a tool or a test which labels need that question at all, without the four names being typed out somewhere else and going stale when a record is added.

Changing For to return a list would be the direct route, but it would break anything that uses its nullable single result, and the earliest-entry rule is written down as a promise. I leave its body alone and only add a sentence to its summary that points to the fuller lookup. I also considered building a dictionary from label to records. It would make lookups faster, but the catalogue is small and fixed, and a second structure would need its own comparer and its own place in the initialization order for no visible gain. A scan that uses the same predicate as For is easier to trust.

With the present code, For("BrSpell") gives the record "Scheduled cast or item use" and leaves "Started item use's progress" unmentioned. With the new member, AllFor("BrSpell") gives both, in that order, and For("BrSpell") still gives the first. For("brspell") is null today because the match is ordinal; AllFor("brspell") is an empty list for the same reason. So For's result is always the first element of AllFor's, or null when that list is empty.

Initialization order is the one real trap. Static initializers run in textual order, which is why the class summary insists that All stays above Labels. SharedLabels filters Labels through AllFor, and AllFor reads All, so it has to sit below both. I put it last in the class and extend the warning in the summary to cover it. AllFor itself is a method and can sit anywhere, so it goes next to For.

Counting records rather than occurrences also matters. If a record ever listed one label twice by mistake, grouping the flattened labels would call that label shared although only one feature writes it. Asking AllFor for its count avoids this, since a record either matches or does not. The file's header comment speaks of two derived views and describes how both go through All, so that passage has to name the new ones as well.

A test should pin that AllFor("BrSpell") returns the two records in catalogue order, that an unlisted or wrongly cased label gives an empty list rather than null, and that for every label in Labels the first element of AllFor is the record For returns. For SharedLabels I would check that it holds BrSpell, BrItemRes, BrItemTag and BrElapsedMs, and that every label in it has at least two records. An exact comparison with those four names is stricter, and would probably need a deliberate update whenever a new record shares a label, which seems a useful prompt to revisit the class summary.

@@ -3,9 +3,11 @@
  * uses, where they sit, the switch that governs them, the code that reads or rewrites them, what
  * loading or re-saving without that part costs, and the tests and notes that cover it. The records
  * are built once, when the type initializes, from literal text, and nothing here reads or writes a
- * save file itself. Two views are derived from that one list: `For` scans it in order to find a
- * label's entry, and `Labels` flattens it into an ordinal set with repeats removed. Both go only
- * through `All`, so adding an entry there updates each lookup without further wiring.
+ * save file itself. Four views are derived from that one list: `For` scans it in order to find a
+ * label's first entry, `AllFor` collects every entry that lists the label, `Labels` flattens it
+ * into an ordinal set with repeats removed, and `SharedLabels` keeps the labels of that set that
+ * more than one entry lists. All four rest on `All` alone, so adding an entry there updates each
+ * lookup without further wiring.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +26,12 @@
 /// with one entry per feature that writes them. Each entry says where a label lives, what reads it,
 /// and what a load or re-save costs without the writer. The same label can appear in more than one
 /// entry: BrSpell, BrItemRes and BrItemTag are listed under both the scheduled item use and the
-/// started item use, and BrElapsedMs under both started casts and started item uses. Several
-/// entries also list labels the games' own format already uses, such as FeatList, ClassList,
-/// Experience, PT_AVAIL_NPCS and UpgradeSlot0..5. Being in the catalogue therefore does not make a
-/// label Pelbenia's own. All must stay above Labels in this class, because static initializers run in
-/// textual order and Labels reads All while it is built.
+/// started item use, and BrElapsedMs under both started casts and started item uses. SharedLabels
+/// holds those labels, and AllFor gives every entry of one. Several entries also list labels the
+/// games' own format already uses, such as FeatList, ClassList, Experience, PT_AVAIL_NPCS and
+/// UpgradeSlot0..5. Being in the catalogue therefore does not make a label Pelbenia's own. All must
+/// stay above Labels in this class, and Labels above SharedLabels, because static initializers run
+/// in textual order: Labels reads All while it is built, and SharedLabels reads both.
 /// </summary>
 public static class SaveExtensions
 {
@@ -46,10 +49,20 @@
     /// For("BrSpell") gives "Scheduled cast or item use" rather than "Started item use's progress",
     /// and For("BrElapsedMs") gives "Started cast's progress". For("brspell") returns null because
     /// the comparison is ordinal. Every label in Labels has a non-null result here, since both read
-    /// the same list.
+    /// the same list. For a label in SharedLabels this is only part of the answer; AllFor gives the
+    /// rest.
     /// </summary>
     public static SaveExtension? For(string label) =>
         All.FirstOrDefault(e => e.Labels.Contains(label, System.StringComparer.Ordinal));
+
+    /// <summary>
+    /// Every entry that lists the label, in declaration order and with the same ordinal matching as
+    /// For, whose result is the first element here. An unlisted label gives an empty list, never
+    /// null. AllFor("BrSpell") gives "Scheduled cast or item use", then "Started item use's
+    /// progress": where the label sits and what losing it costs can differ between the two.
+    /// </summary>
+    public static IReadOnlyList<SaveExtension> AllFor(string label) =>
+        [.. All.Where(e => e.Labels.Contains(label, System.StringComparer.Ordinal))];
 
     // BrArchetype is written by any creature struct whose creature has an
     // archetype (in practice a companion: availnpcN.utc, the module's current
@@ -482,4 +495,10 @@
     // only these at its root.
     public static IReadOnlySet<string> Labels { get; } =
         All.SelectMany(e => e.Labels).ToHashSet(System.StringComparer.Ordinal);
+
+    // The labels more than one entry lists: For names only the first of their writers,
+    // AllFor all of them. It counts entries, so a label repeated inside a single entry
+    // is not shared. Must stay below All and Labels (see the class summary).
+    public static IReadOnlySet<string> SharedLabels { get; } =
+        Labels.Where(l => AllFor(l).Count > 1).ToHashSet(System.StringComparer.Ordinal);
 }
